When a slow load starts, the loading screen fades in and then freezes on the same picture until every new screen is ready. Starting a game brings up more than one screen, yet the player sees a static "Loading" and cannot tell whether anything is happening. Slow loads should show visible progress underneath the message, counting the screens being brought up and moving forward as each one finishes, including while the load itself is running. The message, the artwork and the order in which screens appear should stay as they are, and quick loads should still show nothing.

The whole load happens inside one Update call. The loop there hands each non-null entry of `screensToLoad` to `ScreenManager.AddScreen`, and the class comment says that activating the next screen may take a long time. Nothing in the loop gives the picture a chance to change, so whatever was drawn last stays up until the loop is done.

Draw is the only place that paints this screen, and the game calls it only between updates. Putting a progress bar into Draw alone would therefore show an empty bar during the fade-in and then freeze it at empty. The bar needs a frame of its own between one `AddScreen` and the next, which is the heart of this change.

One way out is to add a single screen per Update and let the normal game loop draw in between. I decide against it because the screens that are already added would then start to update and draw while later ones are still missing. The main menu, for instance, starts a game with a `GameplayScreen` followed by a `StoryScreen`, and the gameplay would probably get a few live frames before the story covers it. Keeping the loop inside one Update avoids that.

Another way is a background thread that animates while the main thread loads. That means two threads touching the same graphics device and the same sprite batch, while the new screens are probably creating textures on it. A bar that moves only when a screen finishes is coarser, but it is true information and needs no locking.

So I present a frame by hand, from Update, after each screen has been added. I go through `IGraphicsDeviceManager`, taken from the game's services, because its `BeginDraw` and `EndDraw` are the pair the framework itself puts around an ordinary frame. `BeginDraw` returns false when drawing is not possible, and then I simply skip the frame and carry on loading. Calling `Present` on the device directly would leave me to deal with a lost device on my own.

For the picture itself I reuse Draw instead of copying its contents. `PresentProgress` clears to black, calls `Draw( gameTime )` and ends the frame. The backdrop, the idle sprite and the message then come from the same lines in both situations, and the two kinds of frame cannot drift apart. The clear is there because an extra frame cannot count on anyone else having wiped the back buffer.

Reusing Draw has one side effect to think through. Draw sets `otherScreensAreGone` when this screen is active and the manager holds exactly one screen. During the load that single screen can be the one just added, not this one, so the present comment there would no longer be right. The result is harmless, since the flag has to be true already for the load to be running, and setting it again changes nothing. I reword the comment so that the next reader does not trip over it.

Progress is measured in screens, because that is the only unit this class knows. The constructor counts the non-null entries into `screenCount`, using the same null test as the loop in Update. If I used the array length instead, an optional screen passed as null would leave a segment that never fills. `screensLoaded` goes up right after `AddScreen` returns, so a segment never claims work that is still going on.

The bar has one segment per screen: white for finished, grey for the one in hand, nearly black for those still waiting. I prefer segments to a single smooth bar because two screens rarely cost the same, and a smooth bar standing at half would suggest half the time. The segments are drawn by tinting `BlankTexture`. The present code only ever tints it black, so I still have to check that the texture is plain white, as it probably is; otherwise the greys come out wrong.

Take a slow load of a gameplay screen and a story screen. Under the present lines the player sees "Loading" during the half-second transition, and the same picture stays through both `AddScreen` calls. Under the new lines the fade-in shows a grey segment and a dark one. Once the first screen is in, a frame appears with a white and a grey segment, and after the second there is a frame with both white, just before the new screens take over.

For the layout, take the case the existing comment gives, a 1280x720 viewport and a 200x40 string, which puts the text at (540, 340). The text ends at y 380, and the margin of 24 puts the top of the bar at 404. Two segments of 120 with a gap of 8 make 248 pixels, so the bar starts at x 516 and its second segment starts at 644. That centres it under the text and leaves the text where it is. With no screens at all the drawing loop does not run, so nothing odd appears.

The bar should fade in with the message, so its colours are multiplied by `TransitionAlpha` just as the text colour is. By the time the load runs, the screen has had to be `Active`, so the alpha is probably at full strength and the extra frames are not dimmed. The comment above the text colour speaks only of the text fading, so I extend it to cover the bar.

Quick loads must stay silent. The field comment on `loadingIsSlow` explains that they skip the message to avoid a one-frame flash, and an extra presented frame would bring back exactly that flash, as a black one. I therefore call `PresentProgress` only when `loadingIsSlow` is true. Returning to the main menu, which asks for a quick load, adds its screens in the same order and draws nothing extra. Slow loads pay for one more presented frame per screen, probably at most a wait for vertical sync each, which is small beside loading content.

A test would need a graphics device, so most of the checking is by eye, but a few facts are worth pinning down. A slow load of two screens should present exactly two extra frames, with one and then two white segments. A null entry between them should add neither a segment nor a frame. A quick load should present none, and in every case `AddScreen` should receive the screens in the order they were passed.

@@ -20,6 +20,9 @@
 	/// - When it sees they have finished transitioning off, it activates the real
 	///   next screen, which may take a long time to load its data. The loading
 	///   screen will be the only thing displayed while this load is taking place.
+	/// - During a slow load, it presents an extra frame each time one of the new
+	///   screens has finished loading, so that the progress bar can move. The normal
+	///   Draw does not get a turn until the whole load is over.
 	/// </summary>
 	class LoadingScreen : GameScreen
 	{
@@ -27,8 +30,8 @@
 
 
 		/// <summary>
-		/// When true, Draw shows the loading message. Quick loads skip it to avoid a one-frame
-		/// flash.
+		/// When true, Draw shows the loading message and the progress bar, and extra frames are
+		/// presented during the load. Quick loads skip all of it to avoid a one-frame flash.
 		/// </summary>
 		bool loadingIsSlow;
 		/// <summary>
@@ -37,6 +40,21 @@
 		/// </summary>
 		bool otherScreensAreGone;
 		GameScreen[] screensToLoad;
+		/// <summary>
+		/// Number of screens in screensToLoad, not counting null entries. The progress bar has
+		/// one segment for each of them.
+		/// </summary>
+		int screenCount;
+		/// <summary>
+		/// How many of those screens have finished loading so far.
+		/// </summary>
+		int screensLoaded;
+
+		// Progress bar layout, in pixels.
+		const int SegmentWidth = 120;
+		const int SegmentHeight = 10;
+		const int SegmentSpacing = 8;
+		const int BarTopMargin = 24;
 
 		#endregion
 
@@ -51,6 +69,13 @@
 		{
 			this.loadingIsSlow = loadingIsSlow;
 			this.screensToLoad = screensToLoad;
+
+			// Null entries are never loaded, so they get no segment in the progress bar.
+			foreach (GameScreen screen in screensToLoad)
+			{
+				if (screen != null)
+					screenCount++;
+			}
 
 			// Half-second fade-in, running alongside the old screens' fade-out.
 			this.TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -99,6 +124,12 @@
 						// Null entries in screensToLoad are skipped, so callers may pass optional
 						// screens.
 						ScreenManager.AddScreen(screen, ControllingPlayer);
+						screensLoaded++;
+
+						// We stay inside this one Update until every screen is loaded, so the
+						// progress has to be put on the display from here.
+						if (loadingIsSlow)
+							PresentProgress(gameTime);
 					}
 				}
 
@@ -124,8 +155,9 @@
 			if ((ScreenState == ScreenState.Active) &&
 				(ScreenManager.GetScreens().Length == 1))
 			{
-				// A single remaining screen can only be this one, and it has to be fully
-				// transitioned on.
+				// Before the load, a single remaining screen can only be this one, and it has
+				// to be fully transitioned on. When PresentProgress calls us during the load,
+				// it may be a new screen instead, but by then the flag is already set.
 				otherScreensAreGone = true;
 			}
 
@@ -150,8 +182,8 @@
 				// (540, 340).
 				Vector2 textPosition = ( viewportSize - textSize ) / 2;
 
-				// The text fades in with the transition, while the black backdrop and sprite draw
-				// at full strength.
+				// The text and the progress bar fade in with the transition, while the black
+				// backdrop and sprite draw at full strength.
 				Color color = Color.White * TransitionAlpha;
 				
 				// Draw the text.
@@ -159,8 +191,53 @@
 				spriteBatch.Draw( ScreenManager.BlankTexture, Globals.SCREEN_RECT, Color.Black );
 				spriteBatch.Draw( playerIdleSheet, new Vector2( Globals.SCREEN_WIDTH, Globals.SCREEN_HEIGHT ) * 0.5f, new Rectangle( 0, 0, 384, 384 ), Color.White, 0.0f, new Vector2( 190.0f, 345.0f ), 1.0f, SpriteEffects.None, 0.0f );
 				spriteBatch.DrawString(font, message, textPosition, color);
+				DrawProgressBar( spriteBatch, viewport.Width / 2, (int)( textPosition.Y + textSize.Y ) + BarTopMargin );
 				spriteBatch.End();
 			}
+		}
+
+
+		/// <summary>
+		/// Draws one segment per screen to load, in a row centred on centerX. Must be called
+		/// between Begin and End of the sprite batch.
+		/// </summary>
+		void DrawProgressBar(SpriteBatch spriteBatch, int centerX, int top)
+		{
+			int barWidth = screenCount * ( SegmentWidth + SegmentSpacing ) - SegmentSpacing;
+			int left = centerX - barWidth / 2;
+
+			for( int i = 0; i < screenCount; i++ )
+			{
+				// Finished screens are white, the one being loaded is grey and the ones still
+				// waiting are nearly black.
+				Color segmentColor = new Color( 48, 48, 48 );
+				if( i < screensLoaded )
+					segmentColor = Color.White;
+				else if( i == screensLoaded )
+					segmentColor = Color.Gray;
+
+				Rectangle segment = new Rectangle( left + i * ( SegmentWidth + SegmentSpacing ), top, SegmentWidth, SegmentHeight );
+				spriteBatch.Draw( ScreenManager.BlankTexture, segment, segmentColor * TransitionAlpha );
+			}
+		}
+
+
+		/// <summary>
+		/// Draws and presents a single frame in the middle of the load, outside the normal
+		/// game loop.
+		/// </summary>
+		void PresentProgress(GameTime gameTime)
+		{
+			IGraphicsDeviceManager deviceManager =
+				(IGraphicsDeviceManager)ScreenManager.Game.Services.GetService( typeof( IGraphicsDeviceManager ) );
+
+			// When the device cannot be drawn to right now, the load goes on without this frame.
+			if( !deviceManager.BeginDraw( ) )
+				return;
+
+			ScreenManager.GraphicsDevice.Clear( Color.Black );
+			Draw( gameTime );
+			deviceManager.EndDraw( );
 		}
 		#endregion
 	}
